When a promotion's routing rows are generated, the same code and portal can be inserted more than once. Trailing blanks are ignored only when comparing with rows that PromPorN held beforehand. If it held none, nothing is compared at all, so a missing portal and an empty one, or a padded and an unpadded one, each get a row. Duplicates leave commission routing ambiguous to maintain. Each code and portal should get at most one new row per run, whether or not rows existed before, keeping the first spelling read. Inserted values and the method's signature should stay as they are.

The loop takes each Producto row, converts ProdPmC and ProdPortal to strings, and then picks one of two paths depending on whether objPromPorN has any rows. With rows present, it walks all of them and sets bExiste when the code and the portal both match after TrimEnd. With none present, it goes straight to building an INSERT, with no comparison of any kind.

The cause of the trouble is that objPromPorN is a snapshot. It is loaded before the loop, and nothing in the loop adds to it or remembers what has just been written. So the check, where it runs, answers whether the pair was there when the run started. It never answers whether the pair is there now. The path for an empty table does not ask either question.

The comment above the branch says one row is added for each distinct pair, which suggests the author relies on the product rows being distinct already. Distinct as the database sees it is not the same as distinct after this code has handled the values. Convert.ToString turns a database null into an empty string, and the comparison drops trailing whitespace. Two rows that arrive different can therefore be the same pair by this method's own rule.

Take promotion PR1 with no PromPorN rows, and two product rows: one whose ProdPortal is null and one whose ProdPortal is an empty string. On an engine that keeps those two apart, both reach the loop. Under the present lines both have the code PR1 and the portal "", Rows.Count is 0, and two inserts run with identical code and portal. Under the new lines the first gives the key PR1, separator, nothing, and is inserted; the second gives the same key and is skipped.

The other case has rows already. Say PromPorN holds PR1 with WEB, and the products bring WEB with three trailing blanks, then TEL, then TEL with one trailing blank. Today the padded WEB is correctly skipped, but both TEL rows are inserted, because neither matches the single WEB row in the snapshot. With the new lines WEB is still skipped, TEL is inserted once, and the padded TEL finds its key already taken.

What happens after a duplicate depends on the table definition, which still has to be checked. If PromPorN has a unique key on code and portal, the second insert probably fails and the whole generation with it. If it has none, two routing rows exist for one portal and whoever fills in the destination has to guess which one counts. Neither is acceptable for something meant to spare people from maintaining this list.

The fix I want is one set of known pairs, seeded from the existing PromPorN rows and extended as the loop goes. Every product row then asks the same question of the same set, and the branch on Rows.Count loses its purpose: an empty table simply yields an empty set. That also lets me keep a single INSERT where there are now two copies of the same statement to keep in step.

I consider adding each inserted pair to objPromPorN as a new DataRow and keeping the nested scan. It would work, but it mixes rows read from the database with rows invented here, and it keeps rescanning the table for every product. I also consider tightening the product query, but trimming and null handling in SQL vary between engines, and the rule would then live in two places that can drift apart.

For the set I use a Dictionary with a bool value, since it needs nothing beyond the core library and one using directive. The key is the trimmed code, a null character and the trimmed portal. Plain concatenation would be wrong, because PR1 with 2WEB and PR12 with WEB would collapse into the same text. A null character is not something I expect in either column, so it keeps the two halves apart.

The matching rule itself must not shift. The present lines compare with == after TrimEnd(null), which is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same kind of equality by default. So web and WEB remain two different portals, as they are now. The trimming and the string conversion go into the single helper that builds the key, so existing rows and product rows cannot be normalised differently.

Existing data may already contain duplicates from earlier runs. Seeding with Add would throw on the second occurrence of a key and stop generation for exactly the promotions that have been affected. I therefore seed through the indexer, which just overwrites. I do not clean up those older duplicates: someone may have filled in the routing on either of them, and choosing between them is not this method's business.

Inside the loop I record the key just before building the INSERT. Recording it ahead of execution is safe as long as a failed insert ends the run, which is how the new returns text describes the method: false means an error and an undone transaction. The values written are the untrimmed strings as read, so only the key is trimmed and the first spelling encountered is the one stored. A product without a portal still gets its one row with an empty portal, because dropping it would be a separate decision.

Callers need no change. The promotion forms use the method with the promotion code and a database object and test the returned bool, and both the signature and that meaning stay. Another table class deletes PromPorN rows by PROMCOD, so finding none for a code is an ordinary situation, not a rarity, which makes the unchecked path worth fixing. The explanation of why the destination columns start empty belongs with the variables that hold those values, so I move it there.

A test should pin the number of inserts for a few product sets. With no existing rows, null and empty portals should give one insert, and WEB with WEB plus a blank should also give one, carrying the first spelling. With WEB already registered, TEL and padded TEL should give one. Two genuinely different portals must still give two, in the order read, and a table that already holds duplicates must not make the method return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrariTor;
 using Zalvovex.BasesDatos;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class PromPorN
 	{
+		// Keeps the code and the portal apart inside a pair key, so that "PR1" + "2WEB" and
+		// "PR12" + "WEB" do not give the same key.
+		private const string SeparadorPareja = "\0";
+
         /// <summary>
         /// Genera los registros del mantenimiento de Funciones/PromPorN, que serán tratados
         /// en el módulo de Presupuestos. Así se evitará el mantenimiento de esta lista. La
@@ -18,9 +23,14 @@
         /// 22/09/2008: El Objetivo es que si la PromPorV involucrada en Producto.ProdPortal y
         /// existe en la tabla PromPorN ..., quiere decir que a Xfinance hay que enviarle las comisiones 
         /// de un agente, porque no admite que se le manden las del vendedor.
+        /// Cada pareja de promoción y portal se inserta como máximo una vez, tanto si ya existían
+        /// registros como si no. Los espacios finales no distinguen una pareja de otra, y un
+        /// portal nulo equivale a uno vacío.
         /// </summary>
         /// <param name="sPromocion">Promoción</param>
         /// <param name="objTransaccion">Obj. transacción</param>
+        /// <returns>true si los registros han quedado generados; false si se ha producido un
+        /// error y se ha deshecho la transacción</returns>
 		public static bool GenerarRegistrosPromPorN(string sPromocion,
                                                     BBDD objTransaccion)
 		{
@@ -30,6 +40,8 @@
 			string sSqlInsert = "";
 			string sProdPmC;
 			string sPromPorV;
+			// PromPorN and PromPDir are inserted empty and PromPCp as 0; the actual routing is
+			// filled in later through maintenance.
 			string sPromPorN = "";
             string sPromPDir = "";
             long lPromPCp = 0;
@@ -51,43 +63,23 @@
 				objTransaccion.CargarDataTable(objProducto, sSqlProducto);
 				objTransaccion.CargarDataTable(objPromPorN, sSqlPromPorN);
 
+				// Starts with the pairs already in the table and grows with each insert, so it
+				// always reflects what PromPorN holds at that point of the loop.
+				Dictionary<string, bool> objParejas = ObtenerParejasRegistradas(objPromPorN);
+
 				foreach (System.Data.DataRow objDataRow in objProducto.Rows)
 				{
                     sProdPmC = Convert.ToString(objDataRow["ProdPmC"]);
                     sPromPorV = Convert.ToString(objDataRow["ProdPortal"]);
 
-					// With no existing rows, one row is added for each distinct product and portal
-					// pair.
-					if (objPromPorN.Rows.Count > 0)
+					// The pair is inserted only when neither an existing PromPorN row nor an
+					// earlier product of this loop has both its code and its portal. The values
+					// are inserted as first read; only the key is trimmed.
+					string sClave = ObtenerClavePareja(sProdPmC, sPromPorV);
+					if (!objParejas.ContainsKey(sClave))
 					{
-						bool bExiste = false;
-						foreach (DataRow objDataRowPromPorN in objPromPorN.Rows)
-						{
-							// The pair is inserted only when no existing PromPorN row has both
-							// its code and its portal. Padding is trimmed because the columns can
-							// be CHAR.
-							if (Convert.ToString(objDataRowPromPorN["PromCod"]).TrimEnd(null) == Convert.ToString(sProdPmC).TrimEnd(null) &&
-								Convert.ToString(objDataRowPromPorN["PromPorV"]).TrimEnd(null) == Convert.ToString(sPromPorV).TrimEnd(null))
-								bExiste = true;
-						}
-							if (!bExiste)
-							{
-                                sSqlInsert = "INSERT INTO PromPorN ";
-                                sSqlInsert = sSqlInsert + "(PromCod, PromPorV, PromPorN, PromPDir, PromPCp)";
-                                sSqlInsert = sSqlInsert + " VALUES ( ";
-                                sSqlInsert = sSqlInsert + objSQL.TratarCadena(sProdPmC) + ", ";
-                                sSqlInsert = sSqlInsert + objSQL.TratarCadena(sPromPorV) + ", ";
-                                // PromPorN and PromPDir are inserted empty and PromPCp as 0; the
-                                // actual routing is filled in later through maintenance.
-                                sSqlInsert = sSqlInsert + objSQL.TratarCadena(sPromPorN) + ", ";
-                                sSqlInsert = sSqlInsert + objSQL.TratarCadena(sPromPDir) + ", ";
-                                sSqlInsert = sSqlInsert + objSQL.TratarNumeroNonQuery(lPromPCp) + " )";
+						objParejas.Add(sClave, true);
 
-	                            objTransaccion.ExecuteNonQuery(sSqlInsert);
-							}
-					}
-					else
-					{
                         sSqlInsert = "INSERT INTO PromPorN ";
                         sSqlInsert = sSqlInsert + "(PromCod, PromPorV, PromPorN, PromPDir, PromPCp)";
                         sSqlInsert = sSqlInsert + " VALUES ( ";
@@ -122,6 +114,35 @@
 			}
 
 			return bResultado;
+		}
+
+		/// <summary>
+		/// Collects the keys of the code and portal pairs that PromPorN already holds.
+		/// </summary>
+		/// <param name="objPromPorN">Rows of PromPorN, with PromCod and PromPorV</param>
+		private static Dictionary<string, bool> ObtenerParejasRegistradas(DataTable objPromPorN)
+		{
+			Dictionary<string, bool> objParejas = new Dictionary<string, bool>();
+
+			foreach (DataRow objDataRow in objPromPorN.Rows)
+			{
+				// Existing rows can repeat a pair, so the key is set rather than added.
+				objParejas[ObtenerClavePareja(objDataRow["PromCod"], objDataRow["PromPorV"])] = true;
+			}
+
+			return objParejas;
+		}
+
+		/// <summary>
+		/// Builds the key that identifies a code and portal pair. Padding is trimmed because the
+		/// columns can be CHAR, and a null value counts as an empty one.
+		/// </summary>
+		/// <param name="objCodigo">Promotion code</param>
+		/// <param name="objPortal">Portal</param>
+		private static string ObtenerClavePareja(object objCodigo, object objPortal)
+		{
+			return Convert.ToString(objCodigo).TrimEnd(null) + SeparadorPareja +
+				Convert.ToString(objPortal).TrimEnd(null);
 		}    
     }
 }
